When the block edit window for a document is already open and it is asked for again, nothing happens, even if the window sits behind something else or on a monitor that is no longer connected. Asking again should bring the open window to the front. If its title bar can no longer be reached, it should first return to the primary screen. A window within reach should stay where the user put it.

Today ShowForm looks up the window for the document and, if it finds a visible one, simply returns. That avoids a second window for the same document, but Visible only says that the window has been shown, not that the user can see it. A window whose monitor has been unplugged can still count as visible, so each further request ends at that early return. The user gets no window and no sign that one exists.

The request itself is the right moment to act, because it says that somebody wants the window now. I keep the same condition and the same early return, so a visible window is still reused and a hidden or missing one still leads to a new one. The only difference is that the reused window is first brought to the user. Closing it and building a fresh one would be the other route, but the Closing handler can cancel a close, and closing probably also tells the editor that editing is over. That is far too much for a request to show something. Moving the existing window leaves the editing state alone.

Bringing it to the front is not enough when it lies off every screen, so I need a test for reach. What matters is the title bar, since that is what the user drags. I take a strip along the top of the window, 24 units high and starting 24 in from each side, and ask whether it meets the working area of any screen. Take a working area of 1920 by 1040 at the origin and a window of 300 by 400. At (100, 100) the strip meets the area, so the window keeps its place and only comes forward. At (2500, 200) the strip runs from 2524 to 2776 and meets nothing, so the window goes to (810, 320). The present code leaves both exactly as they are.

The inset settles the partial cases. At x = 1890 the strip starts at 1914 and still counts as reachable, so a window deliberately parked at the edge is respected. At x = 1910 it starts at 1934, only a sliver remains on screen, and the window is moved. If the window is larger than the working area, a plain centring would give a negative offset and push the title bar out again, so I hold the offset at zero or more. I centre on the primary screen rather than on the owner's, because the owner is Rhino's main window and I would have to check that it reports its screen reliably.

The comment in ShowForm says that a visible window is left as it is, so it has to change too. A check should cover a second request with the window in reach, off to the right of all screens, and above the top edge, and confirm that only the last two move it and that no second window appears. It is also worth checking that ShowForm is probably only reached through a user's action, since the window now comes forward each time.

@@ -55,10 +55,13 @@
       if (UseForm)
       {
         var form = TryGet(doc);
-        // A visible window for this document is left as it is. A hidden or missing one is replaced
-        // by a new window, which overwrites the dictionary entry.
+        // A visible window for this document is kept and brought to the user. A hidden or missing
+        // one is replaced by a new window, which overwrites the dictionary entry.
         if (form != null && form.Visible)
+        {
+          form.Reveal();
           return;
+        }
         form = new BlockEditForm(doc.RuntimeSerialNumber)
         {
           Owner = RhinoEtoApp.MainWindow
@@ -111,6 +114,33 @@
       get { return Editor.Get(m_doc_serial_number); }
     }
 
+    // Brings the window to the front. It is first centered on the primary screen when its title
+    // bar is out of reach, for example after a monitor has been disconnected.
+    void Reveal()
+    {
+      if (!TitleBarInReach())
+      {
+        var area = Screen.PrimaryScreen.WorkingArea;
+        var x = area.X + Math.Max(0, (area.Width - Size.Width) / 2);
+        var y = area.Y + Math.Max(0, (area.Height - Size.Height) / 2);
+        Location = new Point((int)x, (int)y);
+      }
+      BringToFront();
+    }
+
+    bool TitleBarInReach()
+    {
+      // The strip stops short of both sides, so a sliver at a screen edge does not count.
+      const int grip = 24;
+      var strip = new RectangleF(Location.X + grip, Location.Y, Size.Width - 2 * grip, grip);
+      foreach (var screen in Screen.Screens)
+      {
+        if (screen.WorkingArea.Intersects(strip))
+          return true;
+      }
+      return false;
+    }
+
     void BlockEditFormClosing(object sender, CancelEventArgs e)
     {
       // The check fails when another document is active or a command is running, which keeps the
